A departure request is always narrowed by the lines chosen in the app-wide departure filter. A screen that needs the full monitor of a stop, or only one particular line there, has no way to ask for it without altering the filter the user has set for the whole app. Let a single request decide for itself: follow the app's filter, ask for lines of its own, or ask for every line. It should also be possible to find out which lines a request is narrowed to. Requests that say nothing about lines must keep behaving as they do now.

The line part of the URL has exactly one source today. While the address is built, the code fetches the global value under Keys.DepartureFilterWhiteListLines, and if that is a dictionary of strings it appends one line parameter per key. Nothing that belongs to the request takes part in that decision. The departure time and the arrival flag are set per request, but the lines are taken from application state that every request shares.

That is fine for the screen where the user maintains the filter, and awkward everywhere else. The page for creating a report, for instance, builds its own DepartureRequest, sets the coordinate format, starts it and later reads the departure list. If the user has narrowed the monitor to one line earlier, that page probably offers only departures of that line, even though the report may concern another one. I would still check with that page before switching it over; here I only provide the means.

The only route open to a caller now is to overwrite the global value, start the request and put the old value back. That is fragile, because the value is read when the URL is generated, so the caller would have to know exactly when that happens. Any other request generated in between would pick up the temporary lines as well. A choice stored on the request has neither problem.

There are three situations to tell apart: follow the filter, use own lines, and show everything. A plain boolean that switches the filter off covers the first and the last but not the middle one. I considered an enum next to a list, but then the two can contradict each other, such as a mode of own lines with no lines set. One nullable list is enough: null means the filter decides, an empty list means every line, and anything else is the selection.

Because null and empty carrying different meanings is easy to get wrong from outside, I do not expose the field. Callers get three methods with plain names instead: SelectLines, SelectAllLines and FollowDepartureFilter. A small read-only property, FollowsDepartureFilter, tells which side decides at the moment. The comment on the field spells out the convention for whoever maintains the class next.

The resolution of the lines moves into GetRequestedLines, which returns the request's own list when there is one and otherwise the keys of the filter dictionary. The URL code then only loops over the result. Making that method public is deliberate: a screen that wants to hint that its list is narrowed can ask the request, and it gets the same answer the URL is built from instead of repeating the lookup with its own idea of precedence.

The default has to stay exactly as it is. The field starts out as null, so a request nobody configures goes to the filter just as before. Suppose the filter dictionary has the keys net:21 and net:30. The present lines append &line=net%3A21&line=net%3A30. The new lines copy those keys in the same enumeration order and escape them the same way, so the text is identical. A missing value, or one of another type, still yields no line parameter at all.

Now take the same filter and a request on which SelectLines was called with net:7. The present code has no way to express this and would send the two filter lines. With the new lines the result is &line=net%3A7 and nothing from the filter. After SelectAllLines the loop has nothing to go through, so no line parameter is written, which is what the server already receives today when no filter is set.

I let the own selection replace the filter and do not intersect the two. An intersection could come out empty, and an empty set of line parameters means the whole monitor, so asking for a line outside the filter would return every line at the stop. Replacement is also easier to explain: whoever names lines on the request gets those lines.

An empty selection needs a defined meaning. An empty filter dictionary appends nothing today and so leaves the monitor whole, and I keep SelectLines consistent with that. Null or empty ids are skipped, because an empty line parameter says nothing useful and Uri.EscapeDataString rejects null. The consequence is that a selection made up only of empty ids widens to every line, so the method's comment says so openly.

Repeated ids are dropped as well, since a caller may well collect them from a list of departures where the same line occurs many times. I do not trim or otherwise normalise ids: they are opaque keys, and a blank inside one may matter. A null collection is different from an empty one and is most likely a slip in the caller, so it raises ArgumentNullException instead of quietly standing for one of the three choices.

The ids are copied into a fresh list, and the field is assigned only after the loop is through. A caller can therefore change its own collection afterwards without affecting the request, and a sequence that fails halfway leaves the earlier choice in place. GetRequestedLines hands out a read-only view of the own list or a copy of the filter keys, so neither can be altered through it.

The selection stays with the request object in the same way as the departure time does. DepartureHelper sets the time again on a request it already holds, and a choice of lines should survive such a reuse, so nothing resets it implicitly; FollowDepartureFilter is the way back. Changing the choice has no effect on a URL that has already been generated, only on the next one. The class summary gets a sentence on where the lines come from, since that is no longer obvious.

Tests should pin the default first: with a filter set and no call on the request, GetRequestedLines returns the filter keys and FollowsDepartureFilter is true. Then come own lines with a filter present, every line with a filter present, and the return to the filter. A selection of net:7, an empty string and net:7 again should come out as the single id net:7, and changing the passed list afterwards should leave it alone. The URL itself comes from a protected method, so checking its text probably needs a small subclass in the test; there I would compare the escaped form as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Request that calls the departure monitor (XML_DM_REQUEST) for one stop. Each parsed
     /// departure is handed to the listener as it arrives; DepartureList holds all of them and
-    /// DeparturePoint the stop the server answered for.
+    /// DeparturePoint the stop the server answered for. The lines asked for come from the
+    /// departure filter of the app unless the request has been given a choice of its own.
     /// </summary>
     public class DepartureRequest : HttpGetRequest, IEFAResponseListener
     {
@@ -20,6 +21,8 @@
         private readonly List<Departure> _departures = new List<Departure>();
         private long _departureTime = -1;
         private bool _isArrival;
+        // null while the departure filter of the app decides; empty means every line.
+        private List<string> _ownLines;
 
         public bool UseRealtime { get; set; } = true;
 
@@ -36,6 +39,15 @@
         public List<Departure> DepartureList
         {
             get { return _departures; }
+        }
+
+        /// <summary>
+        /// True while the departure filter of the app decides on the lines, which is the default;
+        /// false once the request has a choice of its own.
+        /// </summary>
+        public bool FollowsDepartureFilter
+        {
+            get { return _ownLines == null; }
         }
 
         public DepartureRequest(Odv origin, IHttpListener listener)
@@ -53,6 +65,45 @@
         {
             _departureTime = time;
             _isArrival = isArrival;
+        }
+
+        /// <summary>
+        /// Narrows this request to the given lines, whatever the departure filter of the app holds.
+        /// The ids are the ones the departure filter is keyed by. Null, empty and repeated ids are
+        /// left out; if none remains the monitor shows every line, as with an empty filter.
+        /// </summary>
+        public void SelectLines(IEnumerable<string> lineIds)
+        {
+            if (lineIds == null)
+            {
+                throw new ArgumentNullException(nameof(lineIds));
+            }
+
+            List<string> selection = new List<string>();
+            foreach (string lineId in lineIds)
+            {
+                if (!string.IsNullOrEmpty(lineId) && !selection.Contains(lineId))
+                {
+                    selection.Add(lineId);
+                }
+            }
+            _ownLines = selection;
+        }
+
+        /// <summary>
+        /// Asks for every line of the stop, whatever the departure filter of the app holds.
+        /// </summary>
+        public void SelectAllLines()
+        {
+            _ownLines = new List<string>();
+        }
+
+        /// <summary>
+        /// Drops the request's own choice, so the departure filter of the app decides again.
+        /// </summary>
+        public void FollowDepartureFilter()
+        {
+            _ownLines = null;
         }
 
         protected override string GenerateUrl()
@@ -83,13 +134,10 @@
             {
                 result += "&" + additionalParameters;
             }
-            // The lines chosen in the departure filter (keyed by line id) narrow the monitor to them.
-            if (GlobalDataManager.Instance.GetGlobalValue(Keys.DepartureFilterWhiteListLines) is Dictionary<string, string> lines)
-            {
-                foreach (string line in lines.Keys)
-                {
-                    result += "&line=" + Uri.EscapeDataString(line);
-                }
+            // The requested lines narrow the monitor to them; without any it shows every line.
+            foreach (string line in GetRequestedLines())
+            {
+                result += "&line=" + Uri.EscapeDataString(line);
             }
             if (config.DepartureRequest_AdditionalParameters != null)
             {
@@ -118,6 +166,26 @@
             return _origin.GetParameterString("dm");
         }
 
+        /// <summary>
+        /// The ids of the lines the monitor is narrowed to when the URL is generated now: the
+        /// request's own choice if there is one, otherwise the lines of the departure filter.
+        /// Empty if the monitor shows every line.
+        /// </summary>
+        public IReadOnlyList<string> GetRequestedLines()
+        {
+            if (_ownLines != null)
+            {
+                return _ownLines.AsReadOnly();
+            }
+
+            // The departure filter is keyed by line id.
+            if (GlobalDataManager.Instance.GetGlobalValue(Keys.DepartureFilterWhiteListLines) is Dictionary<string, string> lines)
+            {
+                return new List<string>(lines.Keys);
+            }
+            return new List<string>();
+        }
+
         #region IEFAResponseListener
         public void OnNewObjectParsed(AbstractEFAResponseHandler parser, object newObject)
         {
